The HRTF picker test only covers tapping a model and validating it. Leaving the picker by its close button after a preview is never checked, so a preview that sticks without validation would go unnoticed. Cover that way out too, through to later sounds.

The present test reads the model in force into before, picks another one, listens to the preview, and asserts that hrtfIndex still equals before while the panel is open. It then always clicks ValidateButton and expects picked everywhere. Nothing says what happens when the listener leaves without validating. If closing the panel committed the previewed model, or left it on the map's sources, this test would still pass, though a preview is only worth having if it can be abandoned.

Both ways out share the opening, the tap, the preview and the checks afterwards; only the button and the expected model differ. I therefore turn the test into a theory with two cases, ValidateButton and CloseWindow, and derive the expected model once as kept. A separate test would copy the whole setup along with the spatialiser check, which is local to this method. A second round inside the same run would mix the two outcomes and make a failure harder to place. The method name changes to say that only validation keeps the model, so anyone selecting this test by name has to follow.

Say before is 0: picked is 3. Today the only path ends with hrtfIndex expected at 3, and the map's sources and GS005 at 3. Under the new lines the ValidateButton case still expects 3 in all three places, while the CloseWindow case expects 0 in all three. If before is 3, picked is 1 and the close case expects 3. Since picked always differs from before, the two cases can never pass for the same wrong reason. Both also require that the panel goes away and the preview falls silent.

The cases run one after the other on the same application, so the finally block matters more than before: it puts the earlier model and channel CH001 back whichever button is used. The box of the tapped model may still be ticked when the second case opens the panel. The picker probably sets its boxes from hrtfIndex on opening, which the test's opening assertion would then confirm, but that has to be checked on the first run.

@@ -73,9 +73,12 @@
 		}
 	}
 
-	[Fact]
-	public void TheHrtfPickerPreviewsTheTappedModelAndValidateKeepsItForLaterSounds() {
-		int before = IxnoTor.Instance.hrtfIndex, picked = before == 3 ? 1 : 3;
+	[Theory]
+	[InlineData("ValidateButton", true)]
+	[InlineData("CloseWindow", false)]
+	public void TheHrtfPickerPreviewsTheTappedModelAndOnlyValidateKeepsItForLaterSounds(string button, bool validates) {
+		// Validate keeps the tapped model; closing the panel leaves the one in force before.
+		int before = IxnoTor.Instance.hrtfIndex, picked = before == 3 ? 1 : 3, kept = validates ? picked : before;
 		GameObject panel = Screen("HrtfPanel");
 		AudioSource preview = Find<dfSprite>(panel, "HP").GetComponent<AudioSource>();
 		// The preview's source (HP, beside Head) and the map's sources (beside the listener) take the model.
@@ -91,14 +94,14 @@
 			EngineHost.Run(1f);
 			Assert.True(preview.isPlaying);
 			Assert.Equal(before, IxnoTor.Instance.hrtfIndex);
-			Click(panel, "ValidateButton");
+			Click(panel, button);
 			Assert.True(Until(() => !panel.activeSelf));
-			Assert.Equal(picked, IxnoTor.Instance.hrtfIndex);
-			Assert.True(spatialisedWith(Map.Instance.gameObject, picked));
+			Assert.Equal(kept, IxnoTor.Instance.hrtfIndex);
+			Assert.True(spatialisedWith(Map.Instance.gameObject, kept));
 			Assert.False(preview.isPlaying);
-			// A binaural sound listed afterwards (the footsteps, GS005, in the sound course CH003) starts with the model.
+			// A binaural sound listed afterwards (the footsteps, GS005, in the sound course CH003) starts with the kept model.
 			SetChannel("CH003", 3);
-			Assert.True(spatialisedWith(Map.Instance.GeoMarkers["GS005"].gameObject, picked));
+			Assert.True(spatialisedWith(Map.Instance.GeoMarkers["GS005"].gameObject, kept));
 		} finally {
 			CAudio.SetMainHrtfModel(before);
 			SetChannel("CH001", 4);
